RGB tracks can fail to draw, or draw wrong colours, when an RGB gradient segment ends up with no visible width. This happens when zoomed in far enough that one step is wider than 64 pixels: a segment can lie entirely left of the drawing margin, or the trailing segment can start past the right edge. The fill rectangle then gets zero or negative width, the interpolated end colours run past both event colours, and the gradient brush can throw inside Paint. A track 16 pixels high or less hits the same brush problem.

Such segments should simply not be drawn, and the visible ones should look exactly as they do today.

AddRGBProgressRec is handed a right end PosX1, a left end PosX2 and two colours. It clips the segment to a window 32 pixels wider than the control on each side, taking PX1 as the larger of PosX2 and -32 and PX2 as the smaller of PosX1 and Width + 32. It then carries the colours to those clip points along the fade and builds a path rectangle and a LinearGradientBrush over PX1..PX2. Nothing checks that PX2 is still right of PX1 after clipping, or that PosX1 is right of PosX2 to begin with. The method also appends the path to ListOfRGBProgressRec first and only then works out whether the brush can be built.

The first way it breaks is a segment that lies wholly left of the margin. The visible-range test in the event loop accepts an event whose LX is as much as one full step left of MyFromPosition. The marker x is then moved by half a step, so the segment's right end can land at about minus half a step. With a step wider than 64 pixels that is left of -32. The previous end is further left still, so PX1 becomes -32 and PX2 becomes PosX1, which is less than -32. The rectangle gets a negative width. The colour formula for the left edge also evaluates the fade beyond the segment's own right end, so it leaves the range between the two event colours.

Here is a concrete case with red fading from 0 to 255, PosX2 = -150 and PosX1 = -50. DX is -100 and AR is 2.55. PX1 is -32 and PX2 is -50, so the width is -18. NC1 is 0 - 2.55 * (-118), which is about 300.9. That value does not fit a byte, and the cast does not clamp it. NC4 is 255. The brush is then asked for a rectangle starting at -32 that is -18 wide. The diamond for that event sits off-screen as well, so the segment can never contribute anything visible.

The second way is on the right. The trailing segment starts at the event picked by BeginFromIndex. That is the last one whose LX minus a step is not beyond MyFromPosition + Width, so with a wide step its marker centre can sit well past the right edge. When no event lies beyond the edge, the right end is the control width plus 6. The segment is then reversed, with PosX2 greater than PosX1, and after clipping PX1 can exceed PX2 again. An exactly empty segment gives DX of zero. The slopes AR, AG and AB then divide zero by zero, which gives NaN, or a colour difference by zero, which gives infinity. GDI+ rejects a gradient rectangle of zero width, so the constructor throws. Because InternalDrawGridFromZero runs from inside the Paint handler, that exception escapes from Paint.

The third way is the brush height. It is Height - 16, so a track 16 pixels high or less gives a brush rectangle with zero or negative height, and the constructor fails the same way. With a horizontal gradient the height plays no part in the colours, so a one-pixel floor costs nothing.

Because the path is appended before the brush exists, any failure in the brush constructor leaves ListOfRGBProgressRec one entry longer than ListOfRGBGradient. Paint indexes the brushes by the path count, so the next repaint would also go wrong. The lists have to grow only together, and only once both objects exist.

The fix belongs inside AddRGBProgressRec and not at its two call sites. Both the per-event switch and the trailing segment pass the same kind of arguments. The clip margin is only known there, and the test that decides whether anything is left to draw is a property of the clipped range. A guard at the call sites would have to repeat the clipping arithmetic twice. I considered swapping the ends of a reversed segment instead of dropping it. The callers always pass the right end first, though, so a reversed segment means there is nothing between the two events on screen, and swapping would paint a fade that does not belong to any pair of neighbouring markers.

So the method first returns when DX is zero or positive, that is when PosX1 is not strictly right of PosX2. This also removes the division by zero before AR is computed. After clipping, it returns when PX2 is not greater than PX1. This covers a segment wholly left of -32, one ending exactly at -32, and one starting right of Width + 32. Once both guards pass, PX1 and PX2 lie inside the original segment. The left-edge and right-edge colour formulas then interpolate and never extrapolate, so their results stay between the two end colours and the byte casts are safe.

The path and the brush are created only after the guards. The brush height is clamped to at least 1, and both objects are added to their lists one after the other, once both have been constructed. An early return leaves both lists untouched, so they stay index-aligned and FreeRGBProgressRec and Dispose keep working as before. I am also naming the 32-pixel margin as a constant. The guard comment and the doc comment then refer to one value, and the existing example in the colour comment, which uses -32, stays correct.

A visible segment must come out the same as now. Take PosX2 = -150 and PosX1 = 20 with red going from 0 to 170. DX is -170, AR is 1, PX1 is -32 and PX2 is 20. NC1 is 0 - 1 * (-118) = 118 and NC4 is 170, with a rectangle 52 wide. Neither guard fires, and the same path and brush are produced in the same order as before. The only difference is that the brush height is Height - 16 unless the track is 16 pixels high or less.

The comments that describe the RGB rows need to match. The file header gains a note that segments left empty by clipping are omitted. The comment on the visible-range test gains a note that, with a step wider than 64 pixels, a segment ending at an event near the left of that range can be skipped. The trailing-segment comment gains a note that a start right of its end adds nothing. The doc comment of AddRGBProgressRec states both skip conditions and that the lists stay aligned. Probably no caller depends on a segment always being added, since the only reader of the lists is the Paint loop.

A test should cover each case. The left-of-margin case should leave the gradient count unchanged. A reversed segment and an exactly empty one should add nothing and raise no exception. The visible example above should still give one rectangle from -32 to 20 whose edge colours are red 118 and 170. A track of height 10 should still produce a brush without throwing, and after any mix of these calls the path and brush counts should stay equal.

@@ -4,7 +4,8 @@
  * parameters and clears IsDrawed. The next Paint rebuilds every GraphicsPath through
  * InternalDrawGridFromZero and then draws them, so a change shows only after the control repaints.
  * Dimmer devices get a filled level curve, RGB devices a row of colour-gradient rectangles between
- * markers, and relay devices eight on/off lanes. Colours come from SetDMXEventsTrackColors, which
+ * markers (a segment left empty by clipping to the drawing margin is omitted), and relay devices
+ * eight on/off lanes. Colours come from SetDMXEventsTrackColors, which
  * has to run again after LinkDevice is assigned.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// for RGB colours.
 		/// </summary>
 		private	const	int	MaxDMXValue = 255;
+		/// <summary>
+		/// Margin in pixels beyond each side of the control to which RGB gradient rectangles are
+		/// clipped.
+		/// </summary>
+		private	const	int	RGBClipMargin = 32;
 		
 		private	System.ComponentModel.IContainer	components;
 		private	System.Windows.Forms.ToolStrip	toolStrip1;
@@ -631,7 +637,9 @@
 
 					// Events within one step of the visible range get a marker. The x is converted
 					// to view coordinates and moved 6 pixels left, so the 12-pixel diamond is
-					// centred on the event.
+					// centred on the event. Because the range reaches a full step left of the view,
+					// once a step is wider than 64 pixels an RGB segment ending at such an event can
+					// lie wholly left of the clip margin; AddRGBProgressRec then adds nothing for it.
 					if(LX >= MyFromPosition - AddedHorizontalStep && LX - AddedHorizontalStep <= MyFromPosition + Width)
 					 {
 						LX -= MyFromPosition;
@@ -743,7 +751,9 @@
 				
 				// Adds the trailing RGB segment, from the last event not beyond the right edge
 				// (X2, C2) to the first event beyond it (X1, C1). With no event beyond, it reaches
-				// the right edge; with no event before, it starts where LX_1 initially did.
+				// the right edge; with no event before, it starts where LX_1 initially did. With a
+				// wide step that last event can sit right of where the segment would end; the
+				// segment is then reversed and AddRGBProgressRec adds nothing for it.
 				if(LinkDevice.SimpleDevicesList[DrawedSimpleDevice-1] is ClassDeviceRGB)
 				 {
 					X1 = 0;
@@ -906,23 +916,24 @@
 		/// <summary>
 		/// Adds a full-height rectangle from PosX2 on the left, coloured aColor1, to PosX1 on the
 		/// right, coloured aColor2, with a horizontal gradient brush. The rectangle is clipped to x
-		/// between -32 and Width+32. The end colours are interpolated to the clip points, so the
-		/// visible part matches the unclipped fade.
+		/// between -RGBClipMargin and Width+RGBClipMargin. The end colours are interpolated to the
+		/// clip points, so the visible part matches the unclipped fade. Nothing is added when
+		/// PosX1 is not right of PosX2, or when the segment lies wholly outside the clip range;
+		/// the path and brush lists then stay as they were, still index-aligned.
 		/// </summary>
 		private	void	AddRGBProgressRec(float PosX1, float PosX2, Color aColor1, Color aColor2)
 		{
-			ListOfRGBProgressRec.Add(new GraphicsPath());
-			
-			GraphicsPath	aGraph = ListOfRGBProgressRec[ListOfRGBProgressRec.Count - 1];
-			
-			aGraph.Reset();
-			
 			float	DX;
 			
 			// DX is left minus right, so AR, AG and AB give the colour at x as aColor1 + AR * (x -
 			// PosX2).
 			DX = PosX2 - PosX1;
 			
+			// An empty or reversed segment has no fade to show, and a zero DX would make the
+			// slopes below infinite or NaN.
+			if(DX >= 0)
+				return;
+			
 			float R,G,B;
 			
 			R = aColor1.R - aColor2.R;
@@ -937,15 +948,22 @@
 			
 			float PX1, PX2;
 			
-			if(PosX2 < -32)
-				PX1 = -32;
+			if(PosX2 < -RGBClipMargin)
+				PX1 = -RGBClipMargin;
 			else
 				PX1 = PosX2;
 			
-			if(PosX1 > Width + 32)
-				PX2 = Width + 32;
+			if(PosX1 > Width + RGBClipMargin)
+				PX2 = Width + RGBClipMargin;
 			else
 				PX2 = PosX1;
+			
+			// When the whole segment lies left of -RGBClipMargin or right of Width+RGBClipMargin,
+			// the clipped edges meet or cross. The colour formulas below would then extrapolate
+			// past the end colours and overflow the byte casts, and the gradient rectangle would
+			// have no positive width, so such a segment is skipped.
+			if(PX2 <= PX1)
+				return;
 			
 			byte NC1, NC2;
 			byte NC3, NC4;
@@ -965,13 +983,27 @@
 			Color	Col1 = Color.FromArgb(MaxDMXValue, NC1, NC2, NC3);
 			Color	Col2 = Color.FromArgb(MaxDMXValue, NC4, NC5, NC6);
 			
+			GraphicsPath	aGraph = new GraphicsPath();
+			
 			// The fill rectangle starts at y -1 and spans the full height; the gradient varies
 			// only along x.
 			aGraph.AddRectangle(new RectangleF(PX1, -1, PX2 - PX1, Height));
 			
 			aGraph.CloseFigure();
 			
-			ListOfRGBGradient.Add(new LinearGradientBrush(new RectangleF(PX1, -1, PX2 - PX1, Height - 16), Col1, Col2, LinearGradientMode.Horizontal));
+			// The brush rectangle only sets the gradient's direction and end points, so its
+			// height is kept at one pixel or more even on a track 16 pixels high or less, where
+			// Height - 16 would give a rectangle GDI+ rejects.
+			int	BrushHeight = Height - 16;
+			if(BrushHeight < 1)
+				BrushHeight = 1;
+			
+			LinearGradientBrush	aBrush = new LinearGradientBrush(new RectangleF(PX1, -1, PX2 - PX1, BrushHeight), Col1, Col2, LinearGradientMode.Horizontal);
+			
+			// The path and its brush are stored together only once both exist, so the lists
+			// stay index-aligned for Paint.
+			ListOfRGBProgressRec.Add(aGraph);
+			ListOfRGBGradient.Add(aBrush);
 		}
 	 }
 }
